Enum values that combine several members of a [Flags] enum lose their feature flag information. The attribute lookup finds nothing for such a value, so the flags declared on its members are ignored, as if none of them were gated.

A combined value should report the flags of all its members, each flag once, and count as enabled only when every member is enabled. Callers also need a way to find out which members of a value are currently enabled, so that they can carry on with those. Plain values and values that match no member must keep their enabled result.

Every attribute read here starts from the same expression, `enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault()`. That works when `ToString` returns the name of exactly one member. For an enum marked `[Flags]`, however, `ToString` returns a comma-separated list when the value combines members and has no name of its own. No member is called "Pdf, Csv", so the lookup gives null and the value looks as if it had no attributes.

Take a `[Flags]` enum with `Pdf = 1` and `Csv = 2`, where `Pdf` carries a `FeatureFlagTypeAttribute` for flag X and `Csv` carries one for flag Y. At present, `GetAttributes` on `Pdf | Csv` searches for "Pdf, Csv" and returns null, so `GetFeatureFlagTypes` takes the `NotDefined` fallback. The caller is told that no flag applies, although both parts declare one. With the lookup resolved per member, the same call returns X and Y.

`IsFeatureFlagEnabled` has the same cause but a worse effect. For `Pdf | Csv` it passes a null member to `FeatureFlagTypeAttribute.IsFeatureFlagEnabled`, so the answer cannot depend on X or Y at all. What that method returns for null still has to be checked; probably it treats an undecorated value as enabled. In either case the answer is the same whether Y is on or off, which is wrong for a value that includes `Csv`.

The remedy is one private helper, `GetNamedMembers`, which splits the text from `ToString` at the commas and looks up each trimmed name. I prefer this to testing bits against `Enum.GetValues`. `ToString` already decides how a value breaks down into members, and it does so only for `[Flags]` enums. Bit tests would have to handle zero, overlapping composites and different underlying types, and they could break up a plain enum value whose number merely happens to share bits with others. Member names cannot contain a comma, so the split is unambiguous.

Values that are not combined behave as before. `Pdf` alone gives one name and one member, exactly what the direct lookup finds. An integer cast to the enum that matches no member gives its number as text, no member has that name, and the helper returns an empty list. The same happens when a `[Flags]` value contains a bit that no member covers, because `ToString` then falls back to the number for the whole value. Such a value is not partly resolved, and I think that is right, since part of it is unknown.

A named composite needs a deliberate decision. If the enum also declares `All = 3`, then `Pdf | Csv` has the text "All", and the helper returns only that member. Its own attributes then apply, not those of `Pdf` and `Csv`. This is what happens today, and I keep it, because someone who names a combination can also decorate it. The comment on the helper says so, as the point is easy to miss.

`GetAttribute` and `GetAttributes` need different rules. `GetAttributes` returns a sequence, so it can collect the attributes of all members, and it still returns null when there is no member, because its callers may test for that. `GetAttribute` returns one attribute, and for a combined value there is no good reason to pick the first member's. It therefore returns null unless there is exactly one member, which is also its present result for a combination. I materialise the collected attributes with `ToList`, because `GetFeatureFlagTypes` enumerates them twice, once in `Any` and once in `Select`, and a lazy `SelectMany` would repeat the reflection.

For `IsFeatureFlagEnabled` I require every member to be enabled. The alternative, any member, would let `Pdf | Csv` through while Y is off, and the caller would then act on `Csv` as well. Up to one member, the method still makes a single call to `FeatureFlagTypeAttribute.IsFeatureFlagEnabled` and passes null when there is none, so the attribute class keeps its say over undecorated and unknown values. `AssignObjectTypeExtended` combines this result with a product type check, and for a single named value it gets the same answer as now.

A plain false for a combination leaves the caller without a way forward, though, because it does not say which part is switched off. I therefore add `GetEnabledMembers`, a generic extension method that returns the enabled members as values of the caller's own enum type. With X on and Y off, `Pdf | Csv` gives `IsFeatureFlagEnabled` false and `GetEnabledMembers` a list holding only `Pdf`. A value without a named member gives an empty list, even if `IsFeatureFlagEnabled` answers true for it, because there is no member to report. The method's summary states that difference.

In `GetFeatureFlagTypes`, members of a combination can easily share a flag, and listing it twice would tell the caller nothing more. I add `Distinct`, which keeps the order of first appearance. There is one small side effect: a single member that repeats the same flag in two attributes, if the attribute allows that, now yields it once instead of twice. The flags remain the same set, so I accept that.

Other code that calls `GetAttributes` with a combined value will also receive the attributes of all members instead of null. That is the intended meaning, but it matters for any read that goes on to pick the first match. Reads on `FeatureFlagType` itself are probably unaffected, since its values look like single flags and not combinations. It is worth confirming that this enum is not marked `[Flags]`.

Tests should use a small `[Flags]` enum with two differently gated members, one ungated member and a named composite. They should pin down that `GetFeatureFlagTypes` returns both flags for the combination, that a shared flag appears once, and that the composite uses only its own attributes. `IsFeatureFlagEnabled` should be false when either flag is off and true when both are on, while `GetEnabledMembers` returns just the enabled part. A last group should cover a plain value, an undefined integer and a value with an uncovered bit, so that the existing fallbacks stay fixed.

@@ -1,8 +1,10 @@
 /*
  * Reads attributes placed on enum members by reflection: flag types mapped to an enum value,
- * defaults chosen by product type, server-side names and namespaces. Lookups go through the member
- * named by the value's ToString. A value with no named member therefore yields no attributes, and
- * each caller falls back to its own default.
+ * defaults chosen by product type, server-side names and namespaces. Lookups go through the members
+ * named by the value's ToString: one for a plain value, several for a combined value of a [Flags]
+ * enum. A value with no named member therefore yields no attributes, and each caller falls back to
+ * its own default. Reads that need a single attribute treat a combined value the same way, because
+ * no one member speaks for the whole.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +17,70 @@
     {
         #region Private Methods
         /// <summary>
+        /// Returns the members that make up the value, in the order ToString lists them. The list is
+        /// empty when the value, or any bit of a combined value, matches no member. A combination
+        /// that has a name of its own is represented by that one member, not by its parts.
+        /// </summary>
+        private static IReadOnlyList<MemberInfo> GetNamedMembers(Enum enumValue)
+        {
+            var enumType = enumValue.GetType();
+            var members = new List<MemberInfo>();
+            // ToString separates the members of a combined [Flags] value with commas.
+            foreach (var name in enumValue.ToString().Split(','))
+            {
+                var memberInfo = enumType.GetMember(name.Trim()).FirstOrDefault();
+                if (memberInfo != null)
+                {
+                    members.Add(memberInfo);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
         /// Returns null when the value has no named member, for example an integer cast to the enum
-        /// that matches no member.
+        /// that matches no member, and also when the value combines several members.
         /// </summary>
         internal static TAttribute GetAttribute<TAttribute>(this Enum enumValue) where TAttribute : Attribute
         {
-            var memberInfo = enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault();
-            if (memberInfo == null)
+            var members = GetNamedMembers(enumValue);
+            if (members.Count != 1)
             {
                 return null;
             }
 
-            return memberInfo.GetCustomAttribute<TAttribute>();
+            return members[0].GetCustomAttribute<TAttribute>();
         }
 
+        /// <summary>
+        /// Returns the attributes of all members that make up the value, or null when the value has
+        /// no named member.
+        /// </summary>
         internal static IEnumerable<TAttribute> GetAttributes<TAttribute>(this Enum enumValue) where TAttribute : Attribute
         {
-            var memberInfo = enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault();
-            if (memberInfo == null)
+            var members = GetNamedMembers(enumValue);
+            if (members.Count == 0)
             {
                 return null;
             }
 
-            return memberInfo.GetCustomAttributes<TAttribute>();
+            return members.SelectMany(member => member.GetCustomAttributes<TAttribute>()).ToList();
         }
         #endregion Private Methods
 
         #region IFeatureFlagService Methods
         public static bool IsFeatureFlagEnabled(this Enum enumValue)
         {
-            var attribute = enumValue.GetType().GetMember(enumValue.ToString()).FirstOrDefault();
-            return FeatureFlagTypeAttribute.IsFeatureFlagEnabled(attribute);
+            var members = GetNamedMembers(enumValue);
+            if (members.Count <= 1)
+            {
+                // Without a named member this passes null, and the attribute class decides.
+                return FeatureFlagTypeAttribute.IsFeatureFlagEnabled(members.FirstOrDefault());
+            }
+
+            // A combined value is enabled only when every one of its members is.
+            return members.All(member => FeatureFlagTypeAttribute.IsFeatureFlagEnabled(member));
         }
 
         public static IEnumerable<FeatureFlagType> GetFeatureFlagTypes(this Enum enumValue) 
@@ -56,13 +91,28 @@
             if (attributes != null && attributes.Any())
             {
                 var featureFlagTypes = new List<FeatureFlagType>();
-                featureFlagTypes.AddRange(attributes.Select<FeatureFlagTypeAttribute, FeatureFlagType>(attribute => attribute.FeatureFlagType));
+                // Members of a combined value can share a flag, which is then listed once.
+                featureFlagTypes.AddRange(attributes.Select<FeatureFlagTypeAttribute, FeatureFlagType>(attribute => attribute.FeatureFlagType).Distinct());
                 return featureFlagTypes.AsReadOnly();
             }
             // Callers therefore always get at least one element.
             return [FeatureFlagType.NotDefined];
         }    
         
+        /// <summary>
+        /// Returns those members of the value that are currently enabled, so that a caller can go on
+        /// with part of a combined value. The list is empty when the value has no named member,
+        /// whatever IsFeatureFlagEnabled answers for it.
+        /// </summary>
+        public static IReadOnlyList<TEnum> GetEnabledMembers<TEnum>(this TEnum enumValue) where TEnum : struct, Enum
+        {
+            return GetNamedMembers(enumValue)
+                .Where(member => FeatureFlagTypeAttribute.IsFeatureFlagEnabled(member))
+                .Select(member => (TEnum)Enum.Parse(typeof(TEnum), member.Name))
+                .ToList()
+                .AsReadOnly();
+        }
+
         public static IList<FeatureFlagType> GetAllFeatureFlagTypes()
         {
            // NotDefined is removed so the list holds only real flags.
